The prologue's four animated cuts are each written out in full: building the sprites, advancing them every frame, starting the closing fade and destroying them. The copies differ only in which layers a cut has, and layers live in fixed fields that no longer match their content, so cut 4 keeps a second cloud layer in the effect field. Any change to pacing or cleanup must be repeated in every cut and in Term. Make the cuts share one playback and cleanup path that accepts any set of layers. What the player sees, including order and timing, must stay the same.

Prologue_coroutine plays its four cuts by repeating one pattern. Each cut creates a root into sp_main_ and a wall layer, clones the remaining layers from the wall, loops until the root's animation ends, and then destroys everything. The loop bodies match line for line except for the tick pairs: cut 1 ticks wall and cloud, cuts 2 and 4 add eff, and cut 3 adds feather as well.

The cause is the storage. Layers sit in four named fields, so any code that touches them has to name each one. That rules out a common loop and also forces Term to carry its own null-check block per field. The names have already stopped being accurate: cut 4 has layers called cloud_1 and cloud_2, and the second goes into sp_eff_ because that field happens to be free.

This matters for the next change more than for today's behaviour. A different length for the closing fade means finding the same 16 in four loops. A fifth layer means a new field, a new tick pair, a new release pair and a new block in Term, and missing the last one leaves a sprite alive when the scene is cut short. Nothing in the code would point out the omission.

I replace the four layer fields with one list, layers_, held in creation order. sp_main_ stays a field of its own because it has a different role: it carries the scale, it does not loop, its end finishes the cut, and cuts 3 and 4 hand it to SlideSprite. Putting it in the list as element zero would save a few lines and blur that distinction.

Three private methods then cover a cut's life. BeginCut takes the cut number and the layer animation names, TickCut advances one frame and reports whether the cut is still running, and ReleaseCutSprites destroys whatever exists. The opening fade, the caption coroutine and the slide stay in Prologue_coroutine, since those are the parts that really vary: the first cut fades in over 64 where the others use 16, and only two cuts slide.

I considered a table of cut descriptions walked by a single loop. The text-only card sits between cuts 2 and 3, and the slide and the longer first fade would each need a column or a special case, so the table would hide the running order instead of showing it. Keeping the coroutine as a readable script with the mechanics moved out suits this sequence better.

I also considered making the shared loop a nested coroutine that the main one waits on. That would rely on what the scenario object's StartCoroutine returns, whereas the present code only ever calls it and ignores the result. A plain method returning a bool avoids the question: the outer coroutine keeps its own yield return null, so each cut still does one pass per frame and finishes on the same frame as before.

Names need care, because the parent lookup depends on them. For cut 4 the present lines pass "anm_pro_4" for the root and "pro_4" with "wall", "cloud_1" and "cloud_2" for the layers. BeginCut(4, "wall", "cloud_1", "cloud_2") builds "pro_4" from the number and prefixes it with "anm_" for the root, so CreateAnim receives the same strings in the same order. The first layer gets a null shared sprite, as the wall does now, and each later one gets layers_[0], which is that wall.

Take a frame lasting 1/30 of a second during cut 2. Today the root, wall, cloud and eff are each given 60 times that, two animation frames, and each is updated straight after its tick. TickCut computes the same two once, applies it to the root, and then walks the list as wall, cloud, eff, again updating after each tick. The deltaTime value does not change within a frame, so reading it once makes no difference.

The closing fade keeps its condition exactly. With a root of 300 frames and no fade running, frame 283 leaves 17 and does nothing, while frame 284 leaves 16 and starts the fade to -1 over 16. Both the present loops and TickCut evaluate this after the sprites have advanced. The end check also stays first, so the pass that reaches the last frame still yields, and the release happens on the following one.

Release order is the other thing worth preserving. Today each cut destroys its layers in reverse order of creation and the root last, and Term follows the same order with feather first. ReleaseCutSprites walks the list backwards and then takes the root. It drops each layer from the list right after destroying it, just as the fields are nulled one at a time now, so a later call cannot destroy the same sprite twice.

Term becomes a single call to that method. Before any cut has been built the list is empty and sp_main_ is null, so the call does nothing, and the same holds once the final cut has cleaned up. In the middle of cut 3 the list holds four layers and all of them go, with the root after them. The sequence object that owns the scene only uses its public methods, Start, Update, IsBusy and Term among them, and none of those change shape.

Some comments have to move with the code. The header speaks of shared sprite fields, the Term summary says every resource is null-checked, and the note on cut 4 explains the borrowed field. The first two need new wording and the third loses its reason to exist. The remarks about the 60 frames per second rate and the overlapping fade-out belong with TickCut, where they describe every cut and not only the first.

A test should pin the calls the sprites receive: for each cut, the creation arguments in order, one tick and one update per sprite per frame with equal amounts, one closing fade started at 16 remaining frames, and destruction in reverse. Calling Term partway through cut 3 and again afterwards should destroy each of the five sprites exactly once. Without such a harness, watching the whole sequence once and ending it early in cut 3 covers the paths that matter.

@@ -3,11 +3,12 @@
  * the current State. The handlers disable sleep, load the "prologue" asset bundle asynchronously,
  * play the cutscene, fade out and unload, then return to State.None. The cutscene runs as
  * coroutines on EventManager.scenario, started once from ProcMain. Prologue_coroutine plays four
- * animated cuts plus one text-only card, rebuilding the shared sprite fields for each cut, while
+ * animated cuts plus one text-only card, rebuilding the root sprite and layer list per cut, while
  * separate Cut*_Mes_coroutine routines fade captions on the single message control in parallel.
  * The state stays Main until Prologue_coroutine switches it to Leave, and Term can cut the
  * sequence short at any point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using solritor;
 using Sprite = solritor.Sprite;
@@ -42,13 +43,10 @@
         private Sprite sp_main_;
 
         /// <summary>
-        /// Per-cut layer sprites, recreated for every cut; wall loads its own file and the others
-        /// are clones of it, and fields a cut does not use stay null.
-        /// </summary>
-        private Sprite sp_wall_;
-        private Sprite sp_cloud_;
-        private Sprite sp_eff_;
-        private Sprite sp_feather_;
+        /// Layer sprites of the current cut in creation order, refilled by BeginCut; the first
+        /// loads its own file and the others are clones of it. Empty while no cut is playing.
+        /// </summary>
+        private List<Sprite> layers_ = new List<Sprite>();
 
         /// <summary>
         /// Current phase; None means idle and makes IsBusy false.
@@ -94,9 +92,9 @@
         }
 
         /// <summary>
-        /// Each resource is null-checked, so this works before Setup has run or after the coroutine
+        /// Releases only what still exists, so this works before Setup has run or after the coroutine
         /// has released its sprites. Coroutines are stopped before sprites are destroyed, since a
-        /// running cut loop would otherwise tick fields set to null here.
+        /// running cut loop would otherwise tick a root set to null here.
         /// </summary>
         public void Term()
         {
@@ -117,35 +115,7 @@
                 msgCtrl_ = null;
             }
 
-            if (sp_feather_ != null)
-            {
-                sp_feather_.PreDestroy();
-                sp_feather_ = null;
-            }
-
-            if (sp_eff_ != null)
-            {
-                sp_eff_.PreDestroy();
-                sp_eff_ = null;
-            }
-
-            if (sp_cloud_ != null)
-            {
-                sp_cloud_.PreDestroy();
-                sp_cloud_ = null;
-            }
-
-            if (sp_wall_ != null)
-            {
-                sp_wall_.PreDestroy();
-                sp_wall_ = null;
-            }
-
-            if (sp_main_ != null)
-            {
-                sp_main_.PreDestroy();
-                sp_main_ = null;
-            }
+            ReleaseCutSprites();
 
             // Unloads the bundle, re-enables sleep and leaves the state at None.
             End();
@@ -383,6 +353,78 @@
         }
 
         /// <summary>
+        /// Builds the root and layers of one cut, e.g. cut 2 uses "anm_pro_2" for the root and
+        /// "pro_2" for the layers. The first layer loads the file and the rest are cloned from it.
+        /// </summary>
+        private void BeginCut(int cutNo, params string[] layerAnims)
+        {
+            string layerPath = "pro_" + cutNo;
+
+            sp_main_ = CreateAnim(null, "anm_" + layerPath, string.Empty, spriteScale_, false);
+            for (int i = 0; i < layerAnims.Length; ++i)
+            {
+                Sprite sharedSprite = (i > 0) ? layers_[0] : null;
+                layers_.Add(CreateAnim(sp_main_, layerPath, layerAnims[i], default(Vector3), true, sharedSprite));
+            }
+        }
+
+        /// <summary>
+        /// Advances the current cut by one frame and starts its closing fade-out when due. Returns
+        /// false, without advancing anything, once the root animation has ended.
+        /// </summary>
+        private bool TickCut()
+        {
+            if (sp_main_.IsAnimEnd())
+            {
+                return false;
+            }
+
+            // Advances at 60 animation frames per second, e.g. a 1/30 s frame advances 2 frames,
+            // so speed does not depend on frame rate; every layer gets the same amount to stay in
+            // step with the root.
+            float frames = 60.0f * Time.deltaTime;
+            sp_main_.TickAnim(frames);
+            sp_main_.Update();
+            for (int i = 0; i < layers_.Count; ++i)
+            {
+                layers_[i].TickAnim(frames);
+                layers_[i].Update();
+            }
+
+            // Once no fade runs and 16 or fewer frames remain, e.g. frame 284 of 300, a 16-frame
+            // fade-out overlaps the cut's end; the IsFading check keeps the fade-in whole and
+            // stops a running fade-out from restarting.
+            if (FadeMng.GetInstance().IsFading() == false)
+            {
+                if (sp_main_.GetAnimFrame() - sp_main_.GetAnimCurrentFrame() <= 16)
+                {
+                    FadeMng.GetInstance().StartFade(-1, 16);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the current cut's sprites in reverse order of creation, root last. Each one is
+        /// forgotten once destroyed, so calling this again does nothing.
+        /// </summary>
+        private void ReleaseCutSprites()
+        {
+            for (int i = layers_.Count - 1; i >= 0; --i)
+            {
+                layers_[i].PreDestroy();
+                layers_.RemoveAt(i);
+            }
+
+            if (sp_main_ != null)
+            {
+                sp_main_.PreDestroy();
+                sp_main_ = null;
+            }
+        }
+
+        /// <summary>
         /// Each cut creates the root and layers, fades in, starts its caption coroutine, ticks
         /// every sprite until the root's non-looping animation ends, then destroys them in reverse
         /// order of creation. Caption coroutines are started, not awaited, so they run alongside
@@ -390,76 +432,24 @@
         /// </summary>
         private System.Collections.IEnumerator Prologue_coroutine()
         {
-            sp_main_ = CreateAnim(null, "anm_pro_1", string.Empty, spriteScale_, false);
-            sp_wall_ = CreateAnim(sp_main_, "pro_1", "wall");
-            sp_cloud_ = CreateAnim(sp_main_, "pro_1", "cloud", default(Vector3), true, sp_wall_);
+            BeginCut(1, "wall", "cloud");
             // Only the first cut fades in over 64; later cuts use 16.
             FadeMng.GetInstance().StartFade(0, 64);
             EventManager.scenario.StartCoroutine(Cut1_Mes_coroutine());
-            while (sp_main_.IsAnimEnd() == false)
-            {
-                // Advances at 60 animation frames per second, e.g. a 1/30 s frame advances 2
-                // frames, so speed does not depend on frame rate; every layer gets the same amount
-                // to stay in step with the root.
-                sp_main_.TickAnim(60.0f * Time.deltaTime);
-                sp_main_.Update();
-                sp_wall_.TickAnim(60.0f * Time.deltaTime);
-                sp_wall_.Update();
-                sp_cloud_.TickAnim(60.0f * Time.deltaTime);
-                sp_cloud_.Update();
-                // Once no fade runs and 16 or fewer frames remain, e.g. frame 284 of 300, a
-                // 16-frame fade-out overlaps the cut's end; the IsFading check keeps the fade-in
-                // whole and stops a running fade-out from restarting.
-                if (FadeMng.GetInstance().IsFading() == false)
-                {
-                    if (sp_main_.GetAnimFrame() - sp_main_.GetAnimCurrentFrame() <= 16)
-                    {
-                        FadeMng.GetInstance().StartFade(-1, 16);
-                    }
-                }
-                yield return null;
-            }
-            // Nulled after destruction so Term will not destroy them a second time.
-            sp_cloud_.PreDestroy();
-            sp_cloud_ = null;
-            sp_wall_.PreDestroy();
-            sp_wall_ = null;
-            sp_main_.PreDestroy();
-            sp_main_ = null;
-
-            sp_main_ = CreateAnim(null, "anm_pro_2", string.Empty, spriteScale_, false);
-            sp_wall_ = CreateAnim(sp_main_, "pro_2", "wall");
-            sp_cloud_ = CreateAnim(sp_main_, "pro_2", "cloud", default(Vector3), true, sp_wall_);
-            sp_eff_ = CreateAnim(sp_main_, "pro_2", "eff", default(Vector3), true, sp_wall_);
+            while (TickCut())
+            {
+                yield return null;
+            }
+            ReleaseCutSprites();
+
+            BeginCut(2, "wall", "cloud", "eff");
             FadeMng.GetInstance().StartFade(0, 16);
             EventManager.scenario.StartCoroutine(Cut2_Mes_coroutine());
-            while (sp_main_.IsAnimEnd() == false)
-            {
-                sp_main_.TickAnim(60.0f * Time.deltaTime);
-                sp_main_.Update();
-                sp_wall_.TickAnim(60.0f * Time.deltaTime);
-                sp_wall_.Update();
-                sp_cloud_.TickAnim(60.0f * Time.deltaTime);
-                sp_cloud_.Update();
-                sp_eff_.TickAnim(60.0f * Time.deltaTime);
-                sp_eff_.Update();
-                if (FadeMng.GetInstance().IsFading() == false)
-                {
-                    if (sp_main_.GetAnimFrame() - sp_main_.GetAnimCurrentFrame() <= 16)
-                    {
-                        FadeMng.GetInstance().StartFade(-1, 16);
-                    }
-                }
-                yield return null;
-            }
-            sp_eff_.PreDestroy();
-            sp_eff_ = null;
-            sp_cloud_.PreDestroy();
-            sp_cloud_ = null;
-            sp_wall_.PreDestroy();
-            sp_wall_ = null;
-            sp_main_.PreDestroy();
-            sp_main_ = null;
+            while (TickCut())
+            {
+                yield return null;
+            }
+            ReleaseCutSprites();
 
             // Text-only card between cuts 2 and 3: no sprites, a caption shown for 2.5 seconds,
             // then a wait for the fade-out to finish before cut 3 is built.
@@ -474,11 +464,7 @@
                 yield return null;
             }
 
-            sp_main_ = CreateAnim(null, "anm_pro_3", string.Empty, spriteScale_, false);
-            sp_wall_ = CreateAnim(sp_main_, "pro_3", "wall");
-            sp_cloud_ = CreateAnim(sp_main_, "pro_3", "cloud", default(Vector3), true, sp_wall_);
-            sp_eff_ = CreateAnim(sp_main_, "pro_3", "eff", default(Vector3), true, sp_wall_);
-            sp_feather_ = CreateAnim(sp_main_, "pro_3", "feather", default(Vector3), true, sp_wall_);
+            BeginCut(3, "wall", "cloud", "eff", "feather");
             FadeMng.GetInstance().StartFade(0, 16);
             EventManager.scenario.StartCoroutine(Cut3_Mes_coroutine());
 
@@ -486,76 +472,23 @@
             // second, e.g. 360 frames gives 6 seconds, matching the cut's length.
             SlideSprite(sp_main_, sp_main_.GetAnimFrame() / 60);
 
-            while (sp_main_.IsAnimEnd() == false)
-            {
-                sp_main_.TickAnim(60.0f * Time.deltaTime);
-                sp_main_.Update();
-                sp_wall_.TickAnim(60.0f * Time.deltaTime);
-                sp_wall_.Update();
-                sp_cloud_.TickAnim(60.0f * Time.deltaTime);
-                sp_cloud_.Update();
-                sp_eff_.TickAnim(60.0f * Time.deltaTime);
-                sp_eff_.Update();
-                sp_feather_.TickAnim(60.0f * Time.deltaTime);
-                sp_feather_.Update();
-                if (FadeMng.GetInstance().IsFading() == false)
-                {
-                    if (sp_main_.GetAnimFrame() - sp_main_.GetAnimCurrentFrame() <= 16)
-                    {
-                        FadeMng.GetInstance().StartFade(-1, 16);
-                    }
-                }
-                yield return null;
-            }
-            sp_feather_.PreDestroy();
-            sp_feather_ = null;
-            sp_eff_.PreDestroy();
-            sp_eff_ = null;
-            sp_cloud_.PreDestroy();
-            sp_cloud_ = null;
-            sp_wall_.PreDestroy();
-            sp_wall_ = null;
-            sp_main_.PreDestroy();
-            sp_main_ = null;
-
-            sp_main_ = CreateAnim(null, "anm_pro_4", string.Empty, spriteScale_, false);
-            sp_wall_ = CreateAnim(sp_main_, "pro_4", "wall");
-            // Cut 4 puts its two cloud layers in the cloud and eff fields, so Term releases them
-            // the same way.
-            sp_cloud_ = CreateAnim(sp_main_, "pro_4", "cloud_1", default(Vector3), true, sp_wall_);
-            sp_eff_ = CreateAnim(sp_main_, "pro_4", "cloud_2", default(Vector3), true, sp_wall_);
+            while (TickCut())
+            {
+                yield return null;
+            }
+            ReleaseCutSprites();
+
+            BeginCut(4, "wall", "cloud_1", "cloud_2");
             FadeMng.GetInstance().StartFade(0, 16);
             EventManager.scenario.StartCoroutine(Cut4_Mes_coroutine());
 
             SlideSprite(sp_main_, sp_main_.GetAnimFrame() / 60);
 
-            while (sp_main_.IsAnimEnd() == false)
-            {
-                sp_main_.TickAnim(60.0f * Time.deltaTime);
-                sp_main_.Update();
-                sp_wall_.TickAnim(60.0f * Time.deltaTime);
-                sp_wall_.Update();
-                sp_cloud_.TickAnim(60.0f * Time.deltaTime);
-                sp_cloud_.Update();
-                sp_eff_.TickAnim(60.0f * Time.deltaTime);
-                sp_eff_.Update();
-                if (FadeMng.GetInstance().IsFading() == false)
-                {
-                    if (sp_main_.GetAnimFrame() - sp_main_.GetAnimCurrentFrame() <= 16)
-                    {
-                        FadeMng.GetInstance().StartFade(-1, 16);
-                    }
-                }
-                yield return null;
-            }
-            sp_eff_.PreDestroy();
-            sp_eff_ = null;
-            sp_cloud_.PreDestroy();
-            sp_cloud_ = null;
-            sp_wall_.PreDestroy();
-            sp_wall_ = null;
-            sp_main_.PreDestroy();
-            sp_main_ = null;
+            while (TickCut())
+            {
+                yield return null;
+            }
+            ReleaseCutSprites();
 
             // Returns control to the state machine, whose ProcLeave fades out on the next frame;
             // the flag is cleared so a later Term skips StopAllCoroutines.
